Pressing Back on the main page does nothing of its own. If the camera overlay is open, it stays open, and if the user has moved through several screens in the web view, Back ignores that history and goes straight to the default handling. Back should leave whatever is on top: close an open camera overlay first, otherwise return to the previous screen in the web view, and only fall through to the default when neither applies. Escape should also close the overlay, and do nothing new when it is not open. The overlay's existing close button must keep working as it does today.

The page overrides `OnBackButtonPressed`, but the override only returns `base.OnBackButtonPressed()`. It therefore has the same effect as having no override at all. The base class knows nothing about the two layers this page really has: a native camera overlay, `cameraHost`, and a Blazor application with its own history inside the web view. The page is placed directly into the window when the application starts, so there is probably no native navigation stack for the default to pop either.

The need follows from that structure. Screens change inside the web view, not by pushing native pages, so the native side has to ask the web view whether there is somewhere to go back to. The overlay sits on the native side, so the web content cannot be expected to close it. `MainPage` is the one place that holds both, and the existing override is the natural hook for the decision.

The order matters more than the individual steps. If the overlay is visible, it is what the user is looking at, so Back must close it and leave the history alone. Moving the page underneath at the same moment would lose the user's place without their noticing. Only with the overlay hidden should the web view move, and only when the web view has no earlier entry should the base implementation be asked. I express this as two attempts that each report whether they consumed the press, joined with a short-circuiting or.

Take an open overlay above a web view whose `CanGoBack` is true. Under the present lines, a press returns whatever the base returns, and nothing here touches `cameraHost` or the history. Under the new lines, the first press finds `cameraHost.IsVisible` true, requests the close and returns true, with the history untouched. Once the overlay is hidden, a second press calls `GoBack` and also returns true.

The other example is the first screen with the overlay hidden and `CanGoBack` false. Today the result is the base result. With the new lines both attempts return false and `base.OnBackButtonPressed()` is still what answers, so the default survives exactly where there is nothing left to leave. The same holds very early in startup, before the browser core exists.

Closing the overlay has a rule already: when an `IBarcodeCamera` service is registered, it takes over the closing, and only without one does the page hide the host itself. Calling `CloseBarcodeCamera` straight from Back would skip that service and could leave its session running behind a hidden overlay. So the body of `CloseCameraClicked` becomes a shared `RequestCameraClose`, and the click handler just calls it. The button keeps its name and signature, since the markup probably binds to it, and takes the same path as before.

One consequence is that closing through the service may finish later than the key press. I return true as soon as the close has been requested, because the press has been used for the overlay at that point. A quick second press may find the overlay still visible and request the close again. That is the same situation as a double click on the close button today, so I add no separate state for it. How the service treats repeated requests still has to be checked, along with what happens if its close fails, because Back would go on targeting the overlay for as long as it remains visible.

For the history I need a reference to the platform control. The `BlazorWebViewInitialized` handler already receives it and already deals with the fact that `CoreWebView2` may be created later. Keeping the core itself would mean assigning it in both branches. Keeping the control needs one assignment, and reading `CoreWebView2` at the moment of the press covers the late case with a null check. If the view ever reports initialization again with another control, the field simply follows the latest one.

I considered driving the history from the Blazor side through script, but that would spread a small native decision over two runtimes and make it asynchronous, while `OnBackButtonPressed` has to answer immediately. `CanGoBack` and `GoBack` on the core give a synchronous answer. The web view's history includes every entry the application creates, so a screen that immediately redirects forward could send the user back where they started. That is ordinary browser behaviour and belongs to the application's routing, not to this page.

Escape is worth including because this page runs on WebView2, where a keyboard is the usual input and a Back button may not be on hand. I attach a `KeyboardAccelerator` to the web view control during initialization. Its handler sets `Handled` to the result of trying to close the overlay, so with no overlay open the key is explicitly left unhandled. Escape deliberately never steps through the history: dialogs in the web content may want it, and leaving a screen by accident would be worse than having no shortcut. An accelerator can also surface as a tooltip on its element, so I set the placement mode to hidden to keep a key hint from floating over the whole application.

Nothing changes for other code that uses the page. `Current`, `BarcodeDetected` and `CloseBarcodeCamera` keep their shapes, which matters because the barcode camera service subscribes to the event and calls the close method. The new members are private, and the description at the top of the source gains the Back and Escape behaviour so that it stays a fair summary.

A test should pin down the order first: with the overlay visible and history available, one press closes the overlay and the web view does not move. It should then cover a hidden overlay with history, a hidden overlay without history, and a press before the core exists. For closing, both the registered service and the direct hide need a case, reached from the button and from Back. Escape needs two cases, overlay open and overlay hidden, with the second confirming that the key remains unhandled. Focus needs a manual check on a real window, since it decides whether the accelerator sees the key while the web content is active.

@@ -3,7 +3,9 @@
  * answered with local streams, and the underlying WebView2 grants camera and microphone access.
  * The constructor exposes the page through a static Current property. The camera overlay closes
  * either through a registered barcode camera service or by hiding its host directly. Opening a
- * camera for barcodes returns a fixed message instead of scanning.
+ * camera for barcodes returns a fixed message instead of scanning. Back closes an open camera
+ * overlay first, then steps back through the web view's history, and only then falls through to the
+ * default handling. Escape closes the overlay as well.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
@@ -18,6 +20,10 @@
         public static MainPage? Current { get; private set; }
 
         public event System.Action<string>? BarcodeDetected;
+
+        // The platform control behind the Blazor view, or null until the view reports it. The
+        // control is kept instead of its CoreWebView2, which may be created later.
+        Microsoft.UI.Xaml.Controls.WebView2? _webView;
 
         public MainPage()
         {
@@ -42,6 +48,8 @@
                 // that case, configuration waits for CoreWebView2Initialized.
                 if (e.WebView is Microsoft.UI.Xaml.Controls.WebView2 wv)
                 {
+                    _webView = wv;
+                    AddOverlayShortcut(wv);
                     if (wv.CoreWebView2 is { } core)
                     {
                         ConfigureWebView2(core);
@@ -62,7 +70,29 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // The topmost layer goes first: an open camera overlay, then the web view's history.
+            // The default handling decides only when neither has anything to leave.
+            if (TryCloseCameraOverlay() || TryGoBackInWebView())
+            {
+                return true;
+            }
+
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Steps the web view back by one history entry. Returns false when there is no earlier
+        /// entry or the browser core does not exist yet.
+        /// </summary>
+        bool TryGoBackInWebView()
+        {
+            if (_webView?.CoreWebView2 is not { CanGoBack: true } core)
+            {
+                return false;
+            }
+
+            core.GoBack();
+            return true;
         }
 
         public async System.Threading.Tasks.Task<string?> OpenBarcodeCameraAsync()
@@ -73,12 +103,33 @@
             return "Bu cihazda kamera ile barkod tarama yok. Ürün adı veya harici barkod okuyucu kullanın.";
         }
 
+        /// <summary>
+        /// Requests closing of the camera overlay if it is open. Returns false when it is hidden.
+        /// </summary>
+        bool TryCloseCameraOverlay()
+        {
+            if (!cameraHost.IsVisible)
+            {
+                return false;
+            }
+
+            // A camera service may finish closing later. The request alone uses up the key press.
+            RequestCameraClose();
+            return true;
+        }
+
         public void CloseBarcodeCamera()
         {
             MainThread.BeginInvokeOnMainThread(() => cameraHost.IsVisible = false);
         }
 
         void CloseCameraClicked(object sender, System.EventArgs e)
+        {
+            RequestCameraClose();
+        }
+
+        // Shared by the close button, Back and Escape.
+        void RequestCameraClose()
         {
             // A registered barcode camera service takes over closing, and the local hide below is
             // skipped. Without one, the host is hidden directly on the main thread.
@@ -90,6 +141,19 @@
             }
 
             CloseBarcodeCamera();
+        }
+
+        void AddOverlayShortcut(Microsoft.UI.Xaml.Controls.WebView2 webView)
+        {
+            var escape = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = global::Windows.System.VirtualKey.Escape,
+            };
+            // With no overlay open, the key stays unhandled and never touches the history.
+            escape.Invoked += (_, args) => args.Handled = TryCloseCameraOverlay();
+            // Hidden keeps the key from being shown as a tooltip over the whole web view.
+            webView.KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+            webView.KeyboardAccelerators.Add(escape);
         }
 
         internal static void ConfigureWebView2(Microsoft.Web.WebView2.Core.CoreWebView2 core)
